Messages from a panel can vanish without the user ever seeing them. An error or info text set before the page has attached its handler reaches nobody, even if a handler is attached later. A posted number that cannot be read is dropped silently, so printing may go ahead with the old value. Panels also cannot limit which numbers they accept.

Handlers attached late should receive the message already set, including whether printing is disabled. Unusable numbers should raise a warning that the panel can word itself; blank fields stay silent. Panels should be able to give limits when reading a number. Existing calls must return what they return today.

The panel talks to its page through two events, PrintErrorChanged and PrintInfoChanged, and both have the same hole. SetPrintError stores the text in m_sError and then calls d only if d is not null. If the page has not attached anything yet, the text is stored and nobody hears of it. Attaching later does not help, because the add accessor does nothing but combine the delegates.

The first-message rule then makes the loss permanent. Once m_sError holds a text, a second warning fails the test, since it neither disables printing for the first time nor finds an empty m_sError. So a panel that repeats its warning after the page has attached is ignored because of a message that was never delivered. SetPrintInfo behaves the same way: it only raises while m_sInfo is empty, and it fills m_sInfo whether or not f has a handler.

For errors the consequence is worse than a missing line of text. The same call carries the flag that printing must be disabled. If it is set before the handler is attached, m_bDisablePrint becomes true inside the panel and the page never learns it. In a web form the order of init, load and child control events decides this, which is a fragile thing to rest it on.

The second hole is in UpdateDataIfInputInt. It parses the posted text inside a try, and the catch returns the current value. The comment there says this is deliberate, and keeping the value is sensible, but nobody is told. The starting position on a sheet of labels is read through this method. Someone who mistypes it probably gets labels printed from the old position and has no hint why.

The method also accepts every number that fits in an int. A negative starting position parses perfectly well and is handed back as valid. The panel knows its limits, but the method gives it no way to state them, so each panel would have to check and report on its own.

For the events I let the add accessor hand the stored message to the handler being attached. Only that handler is called, not the whole of d, because handlers attached earlier have already had the message and should not get it twice. The alternative is to leave the stored text unset while nobody listens, so that a later call can raise again. That only helps when the panel happens to repeat itself, and it forgets which message came first. Replaying on attach needs no cooperation from the panels.

The condition for replaying an error is that m_sError is not empty or m_bDisablePrint is set. The second half matters for a panel that disables printing with an empty text: the page should still learn about the flag. Info has no flag, so there a non-empty m_sInfo is enough. The replay runs synchronously inside the attach statement, so a handler that touches page controls needs them to exist at that point. That should hold for pages that attach in init or load, but it still has to be checked where each page does so.

While I am there, the raise in SetPrintError passes the parameter bDisablePrint rather than the accumulated field. The two differ in one case: a first call with an empty text and true, then a second with any text, even an empty one, and false. The second call gets through because m_sError is still empty, and the handlers are told false although the panel remains disabled. Passing m_bDisablePrint makes the raise agree with the replay and with the comment that disabled stays disabled. In every other case the two values are equal.

For numbers I keep the two-argument UpdateDataIfInputInt, so the starting position panel compiles and gets the same result, and let it forward to an overload with a minimum and a maximum, both included. The two-argument form passes int.MinValue and int.MaxValue, which excludes nothing. Optional parameters would look shorter but would change the signature that already compiled panels bind to, so an overload is safer. int.TryParse replaces the try and catch; it accepts exactly the texts that int.Parse accepts and also answers false on overflow.

Take a current value of 3 and a posted "abc". Today int.Parse throws, the catch returns 3, and nothing is raised. With the new code the result is still 3, but SetPrintError receives "The number that was entered cannot be used. It must be a whole number within the supported range. The current value 3 is kept." with false. A posted "7" gives 7 both before and after, with no message. If a panel reads with limits 1 and 20 and "0" is posted, it gets 3 and the text says "a whole number from 1 to 20"; today the same "0" simply comes back as 0.

I report the rejected number as a warning and do not disable printing. If the page reacts to the flag by switching off its print button, the user may have no way left to post the corrected number. The current value is also a usable one, just not what was typed. The warning follows the existing priority: an error that disables printing replaces it, and an earlier message keeps its place. That means the number warning can be hidden behind another warning, which I accept, because changing the priority would alter what pages show today.

A blank or whitespace field is not a mistake in the same sense, so it keeps the current value silently, as now. A missing key and a request with no body return early as before. The current value is not tested against the limits; if a format document already holds something outside them, a rejected entry leaves it alone, because quietly correcting stored data is not this method's job.

The wording sits in a protected virtual method that gets the control name, the current value and the limits. The base class only knows a name such as startingPositionSpinner, which is no caption for a user, so the default text leaves it out and a panel that knows its caption can override it. The default also does not repeat what was typed; the page decides how it displays the text, and a fixed sentence with numbers reads properly however it does that. When only one side is limited, the text says "or more" or "or less" instead of showing the extreme int value.

Tests should pin down the order of events first: set an error that disables printing, attach a handler, and expect one call with that text and true; attach a second handler and expect only the second to be called. The same goes for info, plus the case where nothing has been set and attaching calls nobody. For numbers I would cover "abc", an overflow such as "9999999999", a blank, both limits themselves and one step outside each, checking the returned value and the warning together. The empty text with true followed by any text with false deserves its own case, since it is the only one where the raised flag differs from today.

@@ -12,6 +12,8 @@
 /// PanelControl is used to create an editable web form to take user inputs.  The inputs directly modify a session object that represents a format document.
 /// A format document represents the format data to be printed that is passed by the printing system to BarTender.  
 /// PanelControl's constructor accepts a CurrentFormatDoc object which abstracts the session object.
+/// A panel reports to its page through PrintErrorChanged and PrintInfoChanged.  A handler that is attached after a message was set
+/// is given that message at once, so the order of the page events does not decide whether the user sees it.
 /// </summary>
 public class PanelControl : System.Web.UI.UserControl
 {
@@ -39,6 +41,7 @@
     /// <summary>
     /// When overridden, the panel control re-creates the format document from the controls' data source properties.
     /// This method is to be called after the control's values have been set from the web request.
+    /// Numbers read with UpdateDataIfInputInt that cannot be used are reported through PrintErrorChanged.
     /// </summary>
     public virtual void UpdateFormatDoc()
     {
@@ -58,19 +61,32 @@
     public void SetPrintError(string sError, bool bDisablePrint)
     {
         // The first error always wins, unless a later one disables printing and none has yet. A
-        // message that only warns never replaces an existing one.
+        // message that only warns never replaces an existing one. The message is stored even when
+        // no handler is attached yet; PrintErrorChanged passes it on to a handler that comes later.
         if (!m_bDisablePrint && bDisablePrint || m_sError == "")
         {
             m_sError = sError;
             // Once printing is disabled it stays disabled for this panel.
             m_bDisablePrint |= bDisablePrint;
-            if (d != null) d(m_sError, bDisablePrint);
+            // Handlers are told the state of the panel, not just that of the latest call.
+            if (d != null) d(m_sError, m_bDisablePrint);
         }
     }
     private PrintErrorDelegate d;
+    /// <summary>
+    /// Raised when the panel's error message changes.  If an error has already been set, a handler is
+    /// called with it while it is being attached.
+    /// </summary>
     public event PrintErrorDelegate PrintErrorChanged
     {
-        add { d += value; }
+        add
+        {
+            d += value;
+            // Only the new handler is called; the ones attached earlier already had the message.
+            // Printing can be disabled without a text, so the flag counts as well.
+            if (value != null && (m_sError != "" || m_bDisablePrint))
+                value(m_sError, m_bDisablePrint);
+        }
         remove { d -= value; }
     }
 
@@ -78,7 +94,8 @@
     private string m_sInfo = "";
     public void SetPrintInfo(string sInfo)
     {
-        // Only the first info message is kept and raised; later ones are ignored.
+        // Only the first info message is kept and raised; later ones are ignored. It is stored even
+        // when no handler is attached yet; PrintInfoChanged passes it on to one that comes later.
         if (m_sInfo == "")
         {
             m_sInfo = sInfo;
@@ -86,9 +103,19 @@
         }
     }
     private PrintInfoDelegate f;
+    /// <summary>
+    /// Raised when the panel's info message is set.  If it has already been set, a handler is called
+    /// with it while it is being attached.
+    /// </summary>
     public event PrintInfoDelegate PrintInfoChanged
     {
-        add { f += value; }
+        add
+        {
+            f += value;
+            // Only the new handler is called; the ones attached earlier already had the message.
+            if (value != null && m_sInfo != "")
+                value(m_sInfo);
+        }
         remove { f -= value; }
     }
     #endregion
@@ -136,27 +163,54 @@
             return current;
         return val;
     }
+    /// <summary>
+    /// Reads a whole number posted for one of this panel's controls, without limits on its value.
+    /// </summary>
     protected int UpdateDataIfInputInt(int current, String controlName)
+    {
+        return UpdateDataIfInputInt(current, controlName, int.MinValue, int.MaxValue);
+    }
+    /// <summary>
+    /// Reads a whole number posted for one of this panel's controls.  Only numbers from min to max,
+    /// both included, are accepted.  Any other entry keeps the current value and sets a warning.
+    /// </summary>
+    protected int UpdateDataIfInputInt(int current, String controlName, int min, int max)
     {
         if (Request.ContentLength == 0)
             return current;
         // Unlike UpdateDataIfInput, the form key here is prefixed with this control's UniqueID and
         // "$".
         String val = Request.Form.Get(UniqueID + "$" + controlName);
-        int n = 0;
-        if (val == null)
-            return current;
-        try
-        {
-            n = int.Parse(val);
-        }
-        catch (Exception)
-        {
-            // Text that does not parse as an integer keeps the current value rather than raising
-            // an error.
+        // A control that was not posted or was left blank holds no entry, so there is nothing to
+        // warn about.
+        if (val == null || val.Trim().Length == 0)
+            return current;
+        int n;
+        if (!int.TryParse(val, out n) || n < min || n > max)
+        {
+            // The current value is still usable, so the user is warned but printing stays enabled.
+            SetPrintError(GetRejectedNumberMessage(controlName, current, min, max), false);
             return current;
         }
         return n;
+    }
+    /// <summary>
+    /// Returns the warning for a posted number that cannot be used.  A panel can override this to
+    /// name the field the way the user sees it.
+    /// </summary>
+    protected virtual string GetRejectedNumberMessage(String controlName, int current, int min, int max)
+    {
+        string sExpected;
+        if (min == int.MinValue && max == int.MaxValue)
+            sExpected = "a whole number within the supported range";
+        else if (max == int.MaxValue)
+            sExpected = "a whole number of " + min + " or more";
+        else if (min == int.MinValue)
+            sExpected = "a whole number of " + max + " or less";
+        else
+            sExpected = "a whole number from " + min + " to " + max;
+        return "The number that was entered cannot be used. It must be " + sExpected +
+               ". The current value " + current + " is kept.";
     }
     protected void AddMobileSpacer()
     {
